Writing property records silently damages the output when something does not fit. The record count, each property block length, the trailing record value and the block's start offset are all narrowed without a check, so an oversized one is stored as a different number and the data can no longer be read back. A record that fails halfway also leaves part of a block in the stream and a new offset beside an old length on the document. Such input should be refused with an exception before anything is written or stored. Output for input that fits must stay byte for byte the same.

Write narrows several values into smaller fields and checks none of them. The record count goes out as `(ushort)records.l()`, the property block length as `(ushort)propertyWriter.BaseStream.Length`, the value from `record.o()` as a short, and the stream position is cast to int for `document.ka.b.a`. In C#'s default unchecked context each of these casts drops the high bits without complaint, so a value that is too large turns into a valid-looking wrong one.

The count shows the effect best. With 65537 records, `(ushort)65537` is 1, so the block starts with a count of 1 and is followed by 65537 records. The length saved on the document covers all of them, so the count and the length contradict each other. A reader that trusts the count probably drops 65536 records, and nothing at write time says so. I want that call to fail, with a message that gives the value 65537 and the allowed range of 0 to 65535.

The value from `record.o()` has a subtler version of the same fault. The test for nonzero looks at the full int, but the write uses the short. For 65536 the test passes, bit 0x0100 is set, and the two bytes written are zero. The flag then announces a value that has been lost. Under the new code 65536 is rejected.

The range for that value needs care, because a plain short range would refuse input that works today. The value 40000 does not fit a signed short, yet `(short)40000` keeps all sixteen bits and writes the bytes 40 9C, which a reader can take as an unsigned 40000. I therefore accept everything from `short.MinValue` to `ushort.MaxValue`. Only values whose upper bits would really be lost are refused, and -1 still writes FF FF as it does now.

Throwing at the point of each cast would be the smallest fix, but it would leave the second problem alone. Today `document.ka.b.a` is set first, then the count is written, then the records one at a time. If the third of five records fails, the stream already holds a count of 5, two whole records and the leading values of the third. The document has the new start but still the length of whatever was stored before. This can happen without any overflow, because `writer.Write((int)value)` throws InvalidCastException for a property value that is not a boxed int.

So I split the work into two phases. The first encodes the properties of every record into memory and checks the sizes, and the second writes the count and the records. Since the properties already go through a scratch stream to learn their length, the first phase can reuse that step and only has to keep its result: the record, its flag word and its payload bytes. Any failure while encoding now happens before the target stream has received a byte.

An alternative is to write the entire block, count included, to one memory stream and copy it across at the end. I prefer not to, because the values from `record.j()`, `record.k()` and `record.l()` would then pass through a different BinaryWriter from the caller's. If any of them is text, the encoding of the caller's writer matters, and a scratch writer could change the bytes. Writing those three values directly to the caller's writer, as today, avoids the question. Seeking back to undo a partial write is also worse, since it would have to truncate a stream that the caller owns.

The offset and the length move to the end of Write and are stored together, once the last record is out. An I/O error in the second phase can still leave bytes in the stream, and I do not try to hide that, but the document then keeps its earlier matching pair instead of a mixed one. The length is computed from a local `start` rather than read back from the document. For a start of 100 and an end of 164 it is still 64, and the offset is still 100.

The position check comes before any encoding. A block that starts at 2147483648 is currently saved with an offset of -2147483648, which points nowhere; the new code refuses it, while 2147483647 is still accepted. The early return for an empty collection stays ahead of these checks, so an empty collection at a very high position still does nothing. I leave the total block length without a check of its own, because it is only known after writing and would take more than 2 GB of records to overflow.

For the exception I use `System.OverflowException`, which is what a checked conversion would raise for the same input. A bare `checked` cast would be shorter, but its message names neither the field nor the value, and it would reject 40000 for `record.o()`. One small helper that takes the value, the two bounds and a field name serves all four checks and keeps their messages alike. The InvalidCastException for a wrongly typed property keeps its type and only arrives earlier.

The cost is that all the encoded payloads are held at once instead of one at a time. The count check runs before the array is allocated, so there are at most 65535 entries, and each payload is at most 65535 bytes. In practice the payloads are probably far smaller than that, so the extra memory is modest. Each record is still fetched from the collection once, because the encoded entry carries it into the second phase.

Tests should first pin the bytes for ordinary input: a record with no flags, which ends after its flag word, and one with properties, which carries the length and the payload. Next come the boundaries, with 65535 records accepted and 65536 refused, and with `record.o()` at 65535 and -32768 accepted and at 65536 and -32769 refused. The most valuable case puts a badly typed property in a later record, then asserts that the stream position and both stored numbers are what they were before the call.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Writes all records and stores their position and length.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A value does not fit its field; nothing has been written or stored.
+        /// </exception>
         internal static void Write(YAa document, System.IO.BinaryWriter writer, lka records)
         {
             // An empty collection writes nothing and leaves the stored offset and length on the
@@ -26,38 +29,61 @@
             if (records.l() == 0)
                 return;
 
-            // The stream position is cast to int, so the block must start within the first 2 GB of
-            // the stream.
-            document.ka.b.a = (int)writer.BaseStream.Position;
+            // The offset is stored as an int, so the block must start within the first 2 GB of the
+            // stream. The count is stored in 16 bits.
+            long start = writer.BaseStream.Position;
+            PropertyRecordWriter.CheckRange(start, 0, int.MaxValue, "block offset");
+            PropertyRecordWriter.CheckRange(records.l(), 0, ushort.MaxValue, "record count");
 
-            writer.Write((ushort)records.l());
-            for (int index = 0; index < records.l(); index++)
-                PropertyRecordWriter.WriteRecord(writer, records.j(index));
+            // All records are encoded before the first byte is written, so a record that cannot be
+            // encoded leaves both the stream and the document as they were.
+            var encodedRecords = new EncodedRecord[records.l()];
+            for (int index = 0; index < encodedRecords.Length; index++)
+                encodedRecords[index] = PropertyRecordWriter.EncodeRecord(records.j(index));
+
+            writer.Write((ushort)encodedRecords.Length);
+            foreach (EncodedRecord encoded in encodedRecords)
+                PropertyRecordWriter.WriteRecord(writer, encoded);
 
             // The length is the end position minus the saved start, and it includes the count
             // bytes; for example, a start of 100 and an end of 164 store 64.
-            document.ka.b.b = (int)(writer.BaseStream.Position - document.ka.b.a);
+            document.ka.b.b = (int)(writer.BaseStream.Position - start);
+            // The offset is stored only now, together with the length, so a failed write leaves the
+            // earlier pair in place.
+            document.ka.b.a = (int)start;
         }
 
-        private static void WriteRecord(System.IO.BinaryWriter writer, kka record)
+        private static EncodedRecord EncodeRecord(kka record)
         {
-            writer.Write(record.j());
-            writer.Write(record.k());
-            writer.Write(record.l());
-
             using (var propertyWriter = new System.IO.BinaryWriter(new MemoryStream()))
             {
                 // Properties go to a scratch stream first because their total length must be
                 // written before them, and it is only known once they have been written.
                 int flags = WriteProperties(propertyWriter, record);
-                writer.Write((ushort)flags);
-                // With no flags set, both the length and the payload are omitted, so a reader must
-                // check the flag word before it reads a length.
-                if (flags != 0)
+                PropertyRecordWriter.CheckRange(
+                    propertyWriter.BaseStream.Length, 0, ushort.MaxValue, "property block length");
+                return new EncodedRecord
                 {
-                    writer.Write((ushort)propertyWriter.BaseStream.Length);
-                    writer.Write(((MemoryStream)propertyWriter.BaseStream).ToArray());
-                }
+                    Record = record,
+                    Flags = (ushort)flags,
+                    Payload = ((MemoryStream)propertyWriter.BaseStream).ToArray()
+                };
+            }
+        }
+
+        private static void WriteRecord(System.IO.BinaryWriter writer, EncodedRecord encoded)
+        {
+            writer.Write(encoded.Record.j());
+            writer.Write(encoded.Record.k());
+            writer.Write(encoded.Record.l());
+
+            writer.Write(encoded.Flags);
+            // With no flags set, both the length and the payload are omitted, so a reader must
+            // check the flag word before it reads a length.
+            if (encoded.Flags != 0)
+            {
+                writer.Write((ushort)encoded.Payload.Length);
+                writer.Write(encoded.Payload);
             }
         }
 
@@ -79,9 +105,13 @@
 
             // A nonzero record.o() adds a 16-bit value after the keyed properties and sets bit
             // 0x0100.
-            if ((int)record.o() != 0)
+            int trailing = (int)record.o();
+            if (trailing != 0)
             {
-                writer.Write((short)record.o());
+                // Signed and unsigned 16-bit values both keep all their bits in the cast to short.
+                PropertyRecordWriter.CheckRange(
+                    trailing, short.MinValue, ushort.MaxValue, "trailing record value");
+                writer.Write((short)trailing);
                 flags |= 0x0100;
             }
 
@@ -105,5 +135,24 @@
 
             return true;
         }
+
+        // Rejects a value that would be changed by the narrowing cast that follows the check.
+        private static void CheckRange(long value, long minimum, long maximum, string field)
+        {
+            if (value < minimum || value > maximum)
+                throw new System.OverflowException(string.Format(
+                    "Cannot write property records: {0} {1} is outside the range {2} to {3}.",
+                    field, value, minimum, maximum));
+        }
+
+        /// <summary>
+        /// A record with its flag word and its optional properties in binary form.
+        /// </summary>
+        private sealed class EncodedRecord
+        {
+            internal kka Record;
+            internal ushort Flags;
+            internal byte[] Payload;
+        }
     }
 }
